Saved disk bays are only written when the disk manager shuts down cleanly. If a disk moves to another bay, or a new disk takes over a bay, and the service then stops without a clean shutdown, the saved bays are stale. A later missing report then lights the fail LED on the wrong bay. Bay moves and new disks should be saved as soon as they happen.

A disk reported missing cannot be queried for its location. Its bay comes from the "HDDInfo" record written by recordHDDPortNum, keyed by system name. Today recordHDDPortNum runs only from terminateDiskManager. Meanwhile diskChangeProcess can change bays at run time. A disk that was missing and comes back in another bay gets changed.port = changedPort, and an entry already in that bay takes the old bay. A new disk replaces whatever entry held its bay. Those moves live only in memory until terminate. If terminate never runs, the record keeps the old layout, so any bay change made since the last clean stop is not saved.

Here is an example. Disk A is at bay 1 and disk B at bay 3, and the record holds A "1" and B "3". A goes missing, then returns reporting bay 3. In memory, A is now at 3 and B at 1. Suppose the service then stops without terminateDiskManager, and A goes missing after the restart. getDiskLocRecOnMiss returns 1, so the fail LED lights on bay 1, where B actually sits. With the change, both entries are written once the swap is applied. The record becomes A "3" and B "1", and the fail LED lands on bay 3.

I reuse recordHDDPortNum rather than writing single values. A swap changes two entries, and the swapped entry (oldDisk) is only in scope inside the lock block in the healthy case. Rewriting every entry covers both cases with one call placed after the switch of the known-disk branch. The call is guarded by changed.port != originalPort, so it runs only when a bay actually moved. Missing and spun-down reports keep originalPort and never trigger a write. The spun-down case may have removed the entry, but its port is unchanged, so no write happens there either. With four bays, writing every entry costs little. recordHDDPortNum walks the list without a lock, so I call it while holding m_diskDataList. Monitor locks are re-entrant, so the new-disk path can call it inside the lock it already holds.

In the new-disk branch, execution only reaches the add when m_initialized is true and m_initialProc is false. The earlier returns handle every other case. So recordHDDPortNum's own setup guard never blocks this write. Before setup the list is never built, so the known-disk branch cannot run there. Entries whose bay is -1 are written as "-1", the same as at terminate. Terminate still writes everything as before. An exception from the registry write would probably surface the same way it does at terminate, so I add no extra handling.

A test should check three things. First, a missing-then-returned disk that swaps with another entry leaves both new bays in "HDDInfo" without terminateDiskManager being called. Second, a new disk's bay is saved once it is added. Third, a status change that keeps the same bay, such as healthy to failing, produces no write.

@@ -718,6 +718,18 @@
                     default:
                         break;
                 }
+
+                // When the disk now sits in another bay (a move, or a swap with the entry that
+                // held that bay), the saved bays are written at once instead of only at
+                // terminateDiskManager, so a missing report after an unclean stop still finds
+                // the right bay.
+                if (changed.port != originalPort)
+                {
+                    lock (m_diskDataList)
+                    {
+                        recordHDDPortNum();
+                    }
+                }
             }
             else //New Disk is change
             {
@@ -760,6 +772,10 @@
                     // the status that was reported.
                     changed.status = changedDiskStat;
                     m_diskDataList.Add( changed );
+
+                    // The new disk's bay is saved right away, under the list lock, so a missing
+                    // report for it can be placed even if terminateDiskManager never runs.
+                    recordHDDPortNum();
                 }
                 // A disk not yet added (unknown) gets a backup listener. If it already holds a
                 // backup, the polling thread's healthy LED stands instead of the unknown pattern.
